A prize box keeps reporting ticket hits until its lid animation has completed, so a second ticket can land on a box that is already opening. The box also stays lit after it opens, and can be lit again once open, with the highlight covering its contents. Let the activity commit a box to one ticket, take that back, ask what stage the box is at, and be told when it has opened and for which ticket. A committed or opened box should refuse tickets and not light up. Boxes never committed should accept tickets exactly as they do today.

The box has only one notion of being finished, and it is the visibility of the lid. IsCollidingWithTicket returns Lid.Visible combined with the sprite collision test, and the only thing here that hides the lid is the handler on Lid.Completed. So the box is open for business from construction until the last moment of the animation, including the whole stretch in which the lid is visibly moving.

That stretch is the problem. Suppose ticket A hits the box and the activity starts the lid. Halfway through, Lid.Visible is still true, so if ticket B overlaps the lid, IsCollidingWithTicket(B) returns true, exactly as it did for A. Nothing in the box's answer tells the activity that the second hit is worthless. It would need its own record of which boxes are busy.

The highlight has a matching gap. The completion handler hides the sender and stops there, so a box that is lit when its lid finishes stays lit. Highlight itself sets _openBoxHi.Visible to true without asking anything. The highlight layer is 4, the highest of the constants, so on an opened box it is drawn over whatever the lid has just uncovered, and it invites the player to aim at a box that no longer takes tickets.

What is missing is a middle stage between closed and opened, and the box cannot infer it from what it does today. It subscribes to Completed, but nothing here tells it that the lid has started. I could guess at a start event or a playing flag on IAnimation, but I have no basis for assuming either exists. The activity does know the moment at which a ticket counts, so the honest solution is to let it tell the box.

So I add AcceptTicket, which runs the same collision test and, on a hit, remembers the ticket, puts out the highlight and returns true. On a miss it returns false and changes nothing. I keep IsCollidingWithTicket as a pure question. Making it claim the box as a side effect would be shorter, but an activity probably polls it while a ticket moves, and merely asking must not commit anything.

Hitting a box and deserving it may be different things in this game, so a commitment has to be reversible. ReleaseTicket clears the remembered ticket, and a box whose lid is still visible then accepts tickets again. It deliberately does not touch the lid. If the activity has already set the animation going, completion still hides the lid and the box ends up opened, only without a ticket attached to it.

For the stage I add a State property with three values: Closed, Opening and Opened. I derive it rather than store it. A hidden lid means Opened; a visible lid means Opening if a ticket is held and Closed otherwise. A stored field would be the obvious alternative, but Lid has a public getter, so other code can change its visibility directly. A separate field could then disagree with the sprite, while a derived value cannot.

That choice also protects existing behaviour. If some code shows the lid again to reuse a box, the present test starts reporting hits once more. With State computed from Lid.Visible and the ticket cleared on completion, the same thing happens under the new lines: the lid is visible, no ticket is held, the state is Closed and the collision test runs. An "already opened" flag would have silently broken that.

Following the earlier example through the new lines: AcceptTicket(A) on a closed box that A overlaps returns true, and State becomes Opening. When B arrives mid-animation, IsCollidingWithTicket(B) returns false because the state is no longer Closed, and B.IsCollidingWith is never called. AcceptTicket(B) returns false as well, and Ticket is still A. When the lid completes, State is Opened and Ticket is null again.

For a box that is never committed, the state is Closed precisely when the lid is visible, so the collision answer reduces to the present expression. That matters because the activity builds an array of these boxes, one per word, and whatever it does with them now has to keep compiling and behaving. The one deliberate difference such a box sees is in the highlight: it goes out at completion, and Highlight then has no effect while the lid is hidden. During an uncommitted animation the highlight can still be lit, as now.

The activity also needs to know when a box is done. It can subscribe to Lid.Completed, but that ties it to the lid sprite and says nothing about the ticket. I add an Opened event whose arguments carry the ticket, or null when the box opened without one. The handler takes the ticket into a local, clears the property and puts out the highlight before raising the event, so a subscriber that reads State sees Opened and finds the box fully settled. The existing early return for a sender that is not a sprite stays ahead of all this, so such a sender raises nothing.

Disposal needs a small adjustment, because the completion handler now does more than hide its sender: it also reaches the highlight graphic and outside subscribers. I detach it from Lid.Completed at the top of Dispose, so a box torn down mid-opening cannot announce itself afterwards. The held ticket is forgotten but not disposed, since the box receives it only for the duration of the opening and the activity probably still manages it.

Two comments stop being the full truth and need rewording. The summary at the top says collisions end when the lid completes, and the constructor remark says hiding the lid is what turns them off. Both should now mention that an accepted ticket closes the box earlier. The remark inside IsCollidingWithTicket about visibility being checked first becomes a remark about the state being checked first.

Tests should pin the sequence more than the individual members. With a ticket overlapping the lid, accept it and check that a second overlapping ticket is refused before completion; release it and check that the second is then taken. Complete the lid and check that Opened fires once with the accepted ticket, that State reads Opened inside the subscriber, and that Highlight leaves the graphic dark. A separate case should complete a box nobody committed and expect a null ticket, and another should show the lid again and expect hits to resume. The last one guards the derived state against someone later replacing it with a flag.

@@ -3,8 +3,10 @@
  * graphic and a lid animation, the last two created with the base box as their parent argument.
  * The prize, vowel and syllable sprites are handed in later, and each setter reparents its sprite
  * to the base box and fixes its layer, size and position. The box's Location is the base box's
- * Location. When the lid animation completes, its handler hides the lid, and from then on
- * IsCollidingWithTicket returns false.
+ * Location. A box goes from Closed to Opening when it accepts a ticket, and to Opened when the lid
+ * animation completes and its handler hides the lid. Only a Closed box collides with tickets or can
+ * be highlighted. A lid that is played without an accepted ticket leaves the box Closed until the
+ * animation completes.
  */
 using System;
 using SelvoVel;
@@ -28,6 +30,43 @@
 		private const int LidZIndex = 2;
 		private const int VowelZIndex = 3;
 		private const int OpenBoxHiZIndex = 4;
+
+		/// <summary>
+		/// The stages a box goes through, in order.
+		/// </summary>
+		public enum BoxState
+		{
+			/// <summary>The lid is on and no ticket has been accepted.</summary>
+			Closed,
+			/// <summary>A ticket has been accepted and the lid is not off yet.</summary>
+			Opening,
+			/// <summary>The lid is hidden.</summary>
+			Opened
+		}
+
+		/// <summary>
+		/// Tells which ticket opened the box.
+		/// </summary>
+		public class OpenedEventArgs : EventArgs
+		{
+			/// <summary>The accepted ticket, or null if the box opened without one.</summary>
+			public ISprite Ticket { get; private set; }
+
+			public OpenedEventArgs(ISprite ticket)
+			{
+				Ticket = ticket;
+			}
+		}
+
+		/// <summary>
+		/// Raised once the lid is hidden and the highlight is out.
+		/// </summary>
+		public event EventHandler<OpenedEventArgs> Opened;
+
+		/// <summary>
+		/// The ticket this box is opening for, or null when it is not committed to one.
+		/// </summary>
+		public ISprite Ticket { get; private set; }
 
 		public IAnimation Lid { get; private set; }
 		private IGraphic _prize;
@@ -92,6 +131,16 @@
 		{
 			get { return _openBox.Location; }
 			set { _openBox.Location = value; }
+		}
+
+		public BoxState State
+		{
+			get
+			{
+				// Worked out from the lid itself, so showing the lid again closes the box again.
+				if (!Lid.Visible) return BoxState.Opened;
+				return Ticket == null ? BoxState.Closed : BoxState.Opening;
+			}
 		}
 
 		public IGraphic test_openBox
@@ -116,7 +165,8 @@
 			_openBox.ZIndex = OpenBoxZIndex;
 			Lid.ZIndex = LidZIndex;
 			Lid.Location = new Point(5, 20);
-			// Hiding the lid on completion is what turns off ticket collisions for this box.
+			// Hiding the lid on completion turns off ticket collisions for this box, unless an
+			// accepted ticket has already done so.
 			Lid.Completed += OpenBoxAnimationCompleted;
 		}
 
@@ -126,17 +176,50 @@
 			var sprite = sender as ISprite;
 			if (sprite == null) return;
 			sprite.Visible = false;
+
+			// Settle the box before telling anyone, so subscribers see it in its final state.
+			var ticket = Ticket;
+			Ticket = null;
+			Unhighlight();
+
+			var opened = Opened;
+			if (opened != null) opened(this, new OpenedEventArgs(ticket));
 		}
 
 		public bool IsCollidingWithTicket(ISprite ticket)
 		{
-			// Visibility is checked first, so a lid that has finished opening never reports a hit
-			// and IsCollidingWith is not called.
-			return Lid.Visible && ticket.IsCollidingWith(Lid);
+			// The state is checked first, so a box that is opening for another ticket or has
+			// finished opening never reports a hit and IsCollidingWith is not called.
+			return State == BoxState.Closed && ticket.IsCollidingWith(Lid);
+		}
+
+		/// <summary>
+		/// Commits the box to the ticket if the ticket hits it. From then on the box refuses every
+		/// ticket. Starting the lid animation is left to the caller.
+		/// </summary>
+		/// <returns>True if the box is now opening for this ticket.</returns>
+		public bool AcceptTicket(ISprite ticket)
+		{
+			if (!IsCollidingWithTicket(ticket)) return false;
+			Ticket = ticket;
+			Unhighlight();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back an accepted ticket, so a box whose lid is still on can accept another.
+		/// The lid animation is not touched.
+		/// </summary>
+		public void ReleaseTicket()
+		{
+			Ticket = null;
 		}
 
 		public void Highlight()
 		{
+			// The highlight lies above everything else and invites a ticket, so only a box that
+			// can still take one lights up.
+			if (State != BoxState.Closed) return;
 			_openBoxHi.Visible = true;
 		}
 
@@ -148,6 +231,10 @@
 
 		public void Dispose()
 		{
+			// A box disposed while opening must not announce itself afterwards. The ticket was only
+			// lent to the box, so it is forgotten and not disposed.
+			Lid.Completed -= OpenBoxAnimationCompleted;
+			Ticket = null;
 			_openBox.Dispose();
 			_openBoxHi.Dispose();
 			Lid.Dispose();
